The RFC check on the billing form only looks at the rough shape of the value. A company ("moral") RFC with 13 characters passes. Six digits that are not a real date, such as month 13, pass. A homoclave whose last character cannot be a check character passes. Meanwhile, real company names that contain Ñ or an ampersand are rejected. Validation should enforce the exact length and letter block for each person type, accept those two characters, and reject impossible dates with their own message. Otherwise bad RFCs reach invoicing and good ones are refused.

RFCValidator works in three stages. It first picks a minimum length: 12 when tipoPersona is exactly "moral", 13 otherwise. An empty value gives the NOVOID message for "El RFC". A value shorter than that minimum gives NOSIZE with the number. Everything else goes to one regular expression, ^([A-Z]{3,4})([0-9]{6})([A-Z0-9]{3})$. That expression accepts three or four letters whatever the person type, any six digits, and any three uppercase letters or digits. The comment above it already admits the gap: with "moral", a 13-character value passes both checks.

So the person type only affects the lower bound, never the structure. A company RFC has three letters, six date digits and a three-character homoclave, 12 in total. A person's RFC has four letters, for 13. Today "ABCD010101AB1" passes as moral even though it has the person shape. The billing form passes its own tipoPersonaRfc, so a user who picks "moral" and types a person's RFC is accepted.

The six digits are the registration or birth date as YYMMDD, and nothing checks them. "GODE561331GR8" has month 13 and passes. So does "ABC000000XY1", with day and month zero.

The letter block is too strict in the other direction. Company names containing Ñ, or an ampersand as in "M&S", produce RFCs with those characters in the letter block. [A-Z] refuses them, so genuine RFCs get NOFORMAT.

Finally, the last character of the homoclave is a check character, and it can only be a digit or A. The present expression lets any letter through in that position.

I want to keep the overall shape of the method and its messages. Empty still gives NOVOID with "El RFC". Too short still gives NOSIZE with the expected length, which is still 12 or 13 and still chosen by the exact string "moral", so "Moral" and null keep meaning a person. Values that are too long give NOFORMAT with "El RFC", just as values of 14 or more characters already do today through the regex failing. A well-formed RFC with an impossible date gets NOFORMAT with "La fecha del RFC", so the user knows which part to fix. The result is still a Validator with HasError and Message, so the view model that sets RFCValid and checks HasError needs no change.

One option is a single regex per person type, ^[A-ZÑ&]{3}[0-9]{6}[A-Z0-9]{2}[0-9A]\z and its four-letter twin. But a regex cannot say whether 010229 is a real day, so the date needs code anyway. Once the value is cut into blocks, it is cleaner to split by position. Because the length is already known to match exactly, the letter count is the expected length minus nine: three or four. Each block then gets its own small check: letters, six ASCII digits, homoclave. I move the patterns into static readonly Regex fields instead of building one on every call. The old expression was rebuilt each time, and the three patterns are constant.

For the patterns I use [0-9] instead of \d, because \d in .NET also matches non-ASCII digits. I anchor with \z instead of $, because $ also matches before a trailing newline. With a + quantifier on the letter block, that could let a stray newline through. No IgnoreCase option is used, so lowercase still fails, exactly as the old comment says. Normalising case would be a separate decision about what the form should store.

For the date I use DateTime.TryParseExact with "yyMMdd" and the invariant culture. That rejects month 13, day 00, April 31 and February 29 in non-leap years. The RFC carries no century, so the two-digit year follows the invariant Gregorian calendar's window. That matters only for 00: 000229 maps to 2000, a leap year, and is accepted. For an RFC that is harmless, because both readings of a 29 February date with a year divisible by four are plausible birth or registration dates. TryParseExact needs System.Globalization, so that import comes with the change. I use an explicit out local rather than a discard so nothing newer than the rest of the file is required.

The order of the checks matters for safety. The length comparison runs first, and the format branch tests "longer than expected" before cutting the string. The substring calls therefore always see exactly 12 or 13 characters. Offsets 0..letterCount, letterCount..letterCount+6 and the final three characters are always in range. The date is only inspected after the structure check has shown that those six characters are ASCII digits.

Here is an example. For tipoPersona "moral" and "ABCD010101AB1", the old code finds length 13 ≥ 12, the regex matches, and the result is HasError false with an empty message. With the new rules, 13 > 12, so HasError is true and the message is NOFORMAT formatted with "El RFC".

Another example uses any other tipoPersona. "GODE561231GR8" passes both before and after: four letters, 31 December 1956, and a homoclave ending in 8. "GODE561331GR8" passes today but now fails with NOFORMAT for "La fecha del RFC". "M&S010203AB1" as moral fails today with NOFORMAT but now passes: three letters from the allowed set, a valid date, and a homoclave ending in 1. "GODE561231GRB" is newly rejected because B cannot be a check character.

The generic RFCs used for the general public and foreigners, XAXX010101000 and XEXX010101000, are 13 characters with four letters, a valid 1 January date and a homoclave ending in a digit. They keep passing, which matters for invoicing.

The header comment of the file should mention the stricter RFC rules. The comments inside RFCValidator currently describe the 3-or-4 letter ambiguity and the moral loophole. Those have to be rewritten because they would become false. The local named max is really an exact length now, so I rename it to expectedLength. It is local and nothing outside depends on it.

Tests should pin several cases. A 13-character value as moral gets NOFORMAT. A 12-character value as a person still gets NOSIZE with 13. Ñ and the ampersand are accepted in the letter block, and lowercase is still rejected. Month 13, day 00 and 010229 are rejected with the date message, while 000229 and 040229 pass. A homoclave ending in A passes and one ending in another letter fails. A trailing newline on an otherwise valid value is rejected. The generic public RFC still passes.

@@ -4,8 +4,11 @@
  * templates, such as "El email no puede estar vacío."; input that passes gives false and an empty
  * message. CheckAppVersion instead fetches the expected version remotely and compares it with the
  * installed one through IsValidVersion and ParseVersion.
+ * RFCValidator checks the exact length and letter block for the person type, that the six digits
+ * form a real YYMMDD date and that the homoclave ends in a digit or A.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AppCenter = cylaza.Services.AppCenter;
 using System.Threading.Tasks;
@@ -24,6 +27,22 @@
         private string _expectedVersion;
         private AppCenter.RegistroError ac = new AppCenter.RegistroError();
 
+        /// <summary>
+        /// Letters allowed in the name block of an RFC: uppercase A to Z, Ñ and the ampersand.
+        /// </summary>
+        private static readonly Regex RfcLetters = new Regex(@"^[A-ZÑ&]+\z");
+
+        /// <summary>
+        /// Date block of an RFC: exactly six ASCII digits.
+        /// </summary>
+        private static readonly Regex RfcDigits = new Regex(@"^[0-9]{6}\z");
+
+        /// <summary>
+        /// Homoclave: two uppercase letters or digits followed by a check character that is a
+        /// digit or A.
+        /// </summary>
+        private static readonly Regex RfcHomoclave = new Regex(@"^[A-Z0-9]{2}[0-9A]\z");
+
         public Validator EmailValidator(string email)
         {
             string message = string.Empty;
@@ -97,31 +116,64 @@
 
         public Validator RFCValidator(string RFC, string tipoPersona)
         {
-            // Only the exact text "moral" lowers the minimum to 12; anything else, including
-            // "Moral" or null, needs 13.
-            int max = tipoPersona == "moral" ? 12 : 13;
-            string message = string.Empty;
-            bool error = false;
-            // Three or four uppercase letters, six digits, then three uppercase letters or digits,
-            // so 12 or 13 characters; lowercase fails. With "moral" a 13-character value passes
-            // both checks.
-            Regex validAlphaNumeric = new Regex("^([A-Z]{3,4})([0-9]{6})([A-Z0-9]{3})$");
+            // Only the exact text "moral" selects the 12-character form with three letters;
+            // anything else, including "Moral" or null, needs exactly 13 characters with four
+            // letters.
+            int expectedLength = tipoPersona == "moral" ? 12 : 13;
+            int letterCount = expectedLength - 9;
+            string message = string.Empty;
+            bool error = false;
+            // Letters (A to Z, Ñ or the ampersand), six digits forming a YYMMDD date, then a
+            // homoclave of two uppercase letters or digits and a last character that is a digit
+            // or A. Lowercase fails. Shorter values report the size, longer ones the format.
             if (string.IsNullOrEmpty(RFC))
             {
                 error = true;
                 message = string.Format(Constants.Strings.NOVOID, "El RFC");
             }
-            else if (RFC.Length < max)
-            {
-                error = true;
-                message = string.Format(Constants.Strings.NOSIZE, "El RFC", max);
-            }
-            else if (!validAlphaNumeric.IsMatch(RFC))
+            else if (RFC.Length < expectedLength)
+            {
+                error = true;
+                message = string.Format(Constants.Strings.NOSIZE, "El RFC", expectedLength);
+            }
+            else if (RFC.Length > expectedLength || !IsValidRfcStructure(RFC, letterCount))
             {
                 error = true;
                 message = string.Format(Constants.Strings.NOFORMAT, "El RFC");
             }
-            return new Validator { HasError = error, Message = message };
+            else if (!IsValidRfcDate(RFC.Substring(letterCount, 6)))
+            {
+                error = true;
+                message = string.Format(Constants.Strings.NOFORMAT, "La fecha del RFC");
+            }
+            return new Validator { HasError = error, Message = message };
+        }
+
+        /// <summary>
+        /// Checks the blocks of an RFC whose length already matches the person type: the first
+        /// letterCount characters must be letters, the next six digits and the last three the
+        /// homoclave.
+        /// </summary>
+        private static bool IsValidRfcStructure(string rfc, int letterCount)
+        {
+            string letters = rfc.Substring(0, letterCount);
+            string digits = rfc.Substring(letterCount, 6);
+            string homoclave = rfc.Substring(letterCount + 6);
+
+            return RfcLetters.IsMatch(letters)
+                && RfcDigits.IsMatch(digits)
+                && RfcHomoclave.IsMatch(homoclave);
+        }
+
+        /// <summary>
+        /// True when the six digits form a real calendar date as YYMMDD. The century is not part
+        /// of the RFC, so two-digit years follow the invariant calendar's window.
+        /// </summary>
+        private static bool IsValidRfcDate(string digits)
+        {
+            DateTime fecha;
+            return DateTime.TryParseExact(digits, "yyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha);
         }
 
         public Validator VoidValidator(string str, string msg = "El campo")
